The stage template grid's code is harder to follow than it should be. The handler that supplies cell text works out a stage's display name inline through nested conditions, with the ordinary case buried in the innermost branch. Both that handler and the sort handler also repeat the same inline cast to reach the stage controller. Please tidy this so the rules for a stage's name can be read in one place and the controller's concrete type is spelled out only once. What the grid shows and how its rows are ordered must stay exactly as they are.

The name column's display text is decided inside the custom display text handler. After fetching the row and casting it with `as`, the handler asks whether `stage` is non-null, then inside that whether `StageTypeName` is empty, and assigns `e.DisplayText` in three different spots. The outcomes are simple: no stage gives an empty string, a stage without a stored name gets the controller's lookup for `StageTypeID`, and any other stage shows its stored name. The nesting hides that, because the fallback for a missing stage sits at the bottom, far from the check that leads to it.

The second awkwardness is the expression `((IncidentTemplateStageViewController)mController)`. It appears once in the name lookup and once in the sort handler, where `CompareStageWorkflow` is called with the two list source row indexes. In both places the cast and its parentheses take up more room than the method name they serve. The view depends on one particular controller class, and that dependency deserves a single statement instead of being repeated wherever a stage-specific method is needed.

I give the view a private property, `StageController`, that returns `mController` cast to the concrete type, and a private method, `GetStageDisplayName`, that takes the stage and returns its text. The method uses early returns: null first, then the empty stored name, then the stored name itself. The handler keeps its row lookup and makes one assignment from the result. Row access stays with the grid event, and the naming rule depends only on a stage and the controller.

I considered storing the typed controller in a field of its own, but that needs a moment to set it, and it could drift from `mController` if the controller were assigned later or replaced. A property that casts on each read follows the field as the inline casts do today. I also keep the hard cast and do not switch to `as`: a wrong controller type should still fail with an invalid cast at the point of use, not turn into a null reference one step later.

Two example rows show that the results match. Take a stage whose `StageTypeName` is "Review": at present the outer check passes, the empty check fails, and the inner else assigns "Review"; with the new method both early checks fall through and "Review" is returned. Take a stage whose `StageTypeName` is an empty string and whose `StageTypeID` identifies some type: at present the handler assigns whatever `GetStageTypeName` returns for that ID, and the new method returns that same value, which the handler then assigns. If the lookup yields null, null reaches `e.DisplayText` in both versions.

The remaining case is a row handle for which `GetRow` gives nothing, or gives an object that is not a stage. The `as` cast then yields null and the text is `string.Empty`, before and after. The controller is not touched on that path today, and it is still not touched, because the null check returns before `StageController` is read. The same holds for a stage with a stored name. This matters if the grid ever asks for text before a controller is attached, so I want the cast to stay on the lookup path only.

In the sort handler only the receiver of the call changes. `e.Handled` is still set to true first, and `e.Result` still takes the value of `CompareStageWorkflow` for `e.ListSourceRowIndex1` and `e.ListSourceRowIndex2` in that order, so the ordering cannot shift. Both new members are private, so nothing the controller calls on the view, such as `BindList`, `SetOwnerList` or `ResumeBindings`, is affected, and neither member becomes part of the view's outward surface.

A test should pin down the three naming outcomes: a stored name shown as it is, an empty or null stored name replaced by the controller's lookup, and empty text for a row that is not a stage. It should also check that the lookup is not called when a stored name exists. For sorting, it is enough to confirm that the comparison receives the two row indexes unswapped. Driving this through the grid probably takes some setup, so a manual look at a template with mixed stages is a reasonable complement.

@@ -30,6 +30,14 @@
         /// it must track the grid's current selection.
         /// </summary>
         BusinessObjectSelection mSelection = new BusinessObjectSelection();
+
+        /// <summary>
+        /// The owning controller as its concrete type, for the calls that are specific to stages.
+        /// </summary>
+        private IncidentTemplateStageViewController StageController
+        {
+            get { return (IncidentTemplateStageViewController)mController; }
+        }
 
         public IncidentTemplateStageView()
         {
@@ -100,6 +108,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Text for the stage name column; empty for rows that are not stages.
+        /// </summary>
+        private string GetStageDisplayName(OccurrenceIncidentTemplateStage stage)
+        {
+            if (stage == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty stored name is replaced by the controller's lookup of the stage type ID.
+            if (string.IsNullOrEmpty(stage.StageTypeName))
+            {
+                return StageController.GetStageTypeName(stage.StageTypeID);
+            }
+
+            return stage.StageTypeName;
+        }
+
         #region GridControl Event Handlers
 
         private void mStageGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -113,7 +140,7 @@
             // order comes from the controller's workflow comparison of the two list rows, not from
             // the names.
             e.Handled = true;
-            e.Result = ((IncidentTemplateStageViewController)mController).CompareStageWorkflow(e.ListSourceRowIndex1, e.ListSourceRowIndex2);
+            e.Result = StageController.CompareStageWorkflow(e.ListSourceRowIndex1, e.ListSourceRowIndex2);
         }
 
         private void mStageGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -126,24 +153,7 @@
             else if (e.Column == mStageNameColumn)
             {
                 OccurrenceIncidentTemplateStage stage = mStageGridView.GetRow(e.RowHandle) as OccurrenceIncidentTemplateStage;
-                if (stage != null)
-                {
-                    // An empty stored name is replaced by the controller's lookup of the stage
-                    // type ID.
-                    if (string.IsNullOrEmpty(stage.StageTypeName))
-                    {
-                        e.DisplayText = ((IncidentTemplateStageViewController)mController).GetStageTypeName(stage.StageTypeID);
-                    }
-                    else
-                    {
-                        e.DisplayText = stage.StageTypeName;
-                    }
-                }
-                else
-                {
-                    // Rows that are not stages show no name.
-                    e.DisplayText = string.Empty;
-                }
+                e.DisplayText = GetStageDisplayName(stage);
             }
         }
 
